The unit lookup in GetPageUnitSkuList can only be narrowed to one goods code at a time. If the "skus" entry holds a list such as "A100,B200", the whole text is compared as a single code, so neither goods row comes back. Anyone who needs units for a handful of goods has to run one query per code.

Let "skus" carry several codes separated by commas, either the ordinary or the full-width comma, and return every goods row whose code exactly equals one of them. Spaces around listed codes and empty items should not matter. An entry without a comma must behave as it does now, and a code that itself contains a comma must still be found.

The filter in GetPageUnitSkuList reads the "skus" entry from dicWhere, and when it is not empty it adds c.code = @skus and binds the whole text to that parameter. The comment above it says so plainly: one whole code, exact match, not split into a list. The entry's plural name suggests more than it delivers, and the lookup already returns a page with a row count, so a result of several rows suits it.

Take "A100,B200" as input. Today the condition is c.code = @skus with the value "A100,B200", so goods A100 and goods B200 are both passed over, and only a goods row whose code is literally that text could match. With the new lines the condition becomes c.code in (@skus0,@skus1,@skus2), bound to "A100,B200", "A100" and "B200", and both goods rows qualify.

The first of those three values looks odd but is deliberate. Nothing here forbids a comma inside a goods code, and a caller who passes such a code today gets its row. If I only split, that row would vanish. Keeping the whole text as the first candidate means it is still found. The cost is that such an entry may now also return goods whose codes equal its pieces, which is inherent in reading commas as separators.

For an entry without a comma I return the text as the only candidate, untouched. "A100" gives c.code in (@skus0) with the value "A100", which means the same as the equality used now. I do not trim in this case: a value such as " A100" is bound with its leading space today, and quietly trimming it could bring in rows that the same call does not return at present. Trimming applies only to the items of a real list, where a space after a comma is ordinary typing.

The list rules are small. "A100, ,A100, B200" yields the whole text, then "A100" and "B200": the blank item is dropped, the repeat is skipped and the spaces go. An entry of just "," leaves only the whole text, so it stays a comparison with "," as it is now, and does not turn into an empty in () that the database would reject. The duplicate check is case-sensitive, so "a100" and "A100" may both be bound. That is harmless, because an in condition does not repeat a row when two values match it.

I accept the full-width comma next to the plain one, since lists typed with a Chinese input method easily contain it. I write it as an escape in the source so that the character does not depend on how the file is saved. I leave out semicolons, spaces and line breaks, because every further separator is one more character that could occur inside an existing code and change what a present call returns.

One alternative is to keep the single parameter and test whether the code occurs inside the comma-wrapped list. That needs a string function whose name varies between databases, probably defeats any index on the code column, and does not cope with spaces around items. Pasting quoted codes into the SQL text would give up the parameter binding that the present filter uses. One parameter per code keeps the binding and the plain equality semantics.

The parameters are added in the same order as their names appear in the condition, so a provider that binds by position should also work. They are added while the where text is being built, before the page query is set up, just as the single parameter is now. The names change from skus to skus0 and upwards, and they stay internal to this query.

Two limits deserve attention. Each code costs one parameter, and databases cap the number per statement, so a caller with thousands of codes still has to send them in batches; I do not invent a cap here. Also, PageSize still comes from the query, so a long list may run over several pages and the caller should go by the returned counts. The comment above the filter and the header comment both describe a single code, and would leave the list form unexplained, so I bring them in line.

Tests should pin down the single code, two codes with a plain comma, the same two with the full-width comma, and a list with spaces, blanks and repeats. They should also cover a goods code that contains a comma, an unknown code in a list, which must not hide the known ones, and an empty entry, which must still add no filter. A row count check on a two-code list with a page size of one would confirm that paging covers the whole match.

@@ -1,8 +1,9 @@
 /*
  * Lists goods from the B_goods table in pages for two lookups. GetPtypeList returns product rows,
  * optionally filtered by a name keyword. GetPageUnitSkuList returns SKU and unit rows, optionally
- * filtered by one exact code. Both skip goods with an empty code. Both add their filter parameter
- * to db.MultiDb.DB before AddSelect and GetResultToTable, and both return the mapped page with its
+ * filtered by one exact code or by a comma-separated list of them. Both skip goods with an empty
+ * code. Both add their filter parameters to db.MultiDb.DB before AddSelect and GetResultToTable,
+ * one parameter for each code in the SKU lookup, and both return the mapped page with its
  * row and page counts.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
@@ -19,6 +20,9 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // Characters that separate the codes in the "skus" entry: the comma and the full-width comma.
+        private static readonly char[] SkuSeparators = new[] { ',', '\uFF0C' };
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Goods with an empty code are never listed.
@@ -53,17 +57,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns one page of SKU and unit rows. The "skus" entry of dicWhere may hold one goods code
+        /// or several separated by commas; an empty entry lists all goods that have a code.
+        /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
 
             string where = "c.code<>'' ";
-            // The "skus" entry is compared as one whole code with an exact match, not split into a
-            // list.
+            // The "skus" entry is one code or a comma-separated list. Every code is an exact match.
             string skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                where = where + " and (c.code = @skus)";
-                db.MultiDb.DB.AddInParam("skus",skus);
+                where = where + AddSkuCodeFilter(db, SplitSkuCodes(skus));
             }
 
 
@@ -91,5 +97,43 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Lists the codes to look up for a non-empty "skus" entry, each of them once.
+        /// </summary>
+        private static List<string> SplitSkuCodes(string skus)
+        {
+            // The whole text is always a candidate, so a goods code that contains a comma is found.
+            List<string> codes = new List<string> { skus };
+            if (skus.IndexOfAny(SkuSeparators) < 0)
+            {
+                return codes;
+            }
+
+            foreach (string part in skus.Split(SkuSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each code and returns the condition that uses them.
+        /// </summary>
+        private static string AddSkuCodeFilter(IDataBase db, List<string> codes)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string name = "skus" + i;
+                db.MultiDb.DB.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return " and (c.code in (" + string.Join(",", names.ToArray()) + "))";
+        }
     }
 }
